The loopback stand-in that the tests use to make the scanning service refuse a call has two gaps. It can refuse a call only by name, so every call of that name fails. A test therefore cannot check how the program behaves when the first attempt fails and a retry succeeds. The stand-in also gives no account of what the program actually sent, so a test cannot check that a call was made, repeated or never made. Tests need to choose which attempt of a call is refused and to see the calls received, in order.

Today `Ui.Refusing(string refused, Action action)` starts an `HttpListener` on a free loopback port. A background thread reads each SOAP request and takes the local name of the first element under the envelope's Body as the operation name. It answers with a response whose `success` is "false" when that name equals `refused` and "true" otherwise. The message text is always "refused". The action runs with `Global.webService` pointed at this listener, and the listener is closed afterwards. The method returns nothing.

That shape allows one kind of scenario: a given operation always fails. A scanner program that sends from a background queue, which `Global.SendUld` and its `AllSent` flag suggest, will probably retry a refused send. A test of that retry wants the first attempt refused and the next one accepted. With a predicate on the name alone this cannot be expressed, because every later attempt is refused too. The second gap is that whatever the stand-in receives is thrown away. A test can only look at the program's message boxes and screens. It cannot assert that a refused call was sent again, or that after one refusal the program did not go on to send the calls that depend on it.

So I want the stand-in to do two things. It should decide refusal from the operation name together with how many times that name has already been received. It should also hand back the names of all the calls it received, in order. The existing string form becomes a thin wrapper over the general one, so current tests keep exactly their present behaviour.

For the decision I use a `Func<string, int, bool>`: the operation name, and the number of earlier calls with that name. Counting per name rather than overall keeps the predicate stable when unrelated calls interleave. The background sender may slip in another operation between two attempts of the one under test, and an overall index would shift with that. A zero-based count reads naturally: `(op, n) => op == "openUld" && n == 0` refuses only the first attempt. I say "openUld" only as an example, since the SOAP local names are probably the same as the client method names such as `openUld`.

I considered a list of refused names, or a set of (name, attempt) pairs. A predicate covers both and leaves the choice to the test. It also stays a single overload beside the string one. The string overload cannot gain a params tail, because the action has to stay last for the existing call sites.

The record of calls lives in a `ConcurrentQueue<string>` from the already imported System.Collections.Concurrent namespace. The listener thread writes it and the test thread reads it. The order of operations on the listener thread matters. The thread counts earlier calls of the name first, then enqueues the name, then writes the response. Because the name goes into the queue before the response goes out, by the time the program sees an answer, that call is already recorded. An action that waits for its effects will therefore find every call it caused in the returned list. Counting before enqueueing makes the first call of a name see 0. The count is taken on the single listener thread with LINQ's `Count`, so there is no race between counting and enqueueing.

The return value is a snapshot, `calls.ToList()`, taken after the listener has been closed in the finally block. If the action throws, the exception propagates as before and nothing is returned, which is fine. The same holds when an assertion inside the action fails. Calls still in flight from the background sender when the listener closes may or may not appear. Tests that care should wait inside the action, for example with `WaitFor` or `WaitAllSent`, which they have to do anyway to see the program's reaction.

Changing the return type from void to `List<string>` is compatible with existing callers. A statement call such as `Ui.Refusing("x", () => ...)` compiles and runs exactly as before and simply drops the result. Overload resolution is unambiguous for those calls, because a string argument cannot convert to the delegate type. Only a literal `null` first argument would be ambiguous, and no test has a reason to pass one.

I also add a small `Accepting(Action)` that runs the same stand-in with nothing refused. A test that only wants to see what the program sends should not have to write a predicate that always answers false. It returns the same ordered list. This stand-in answers every call with only `msgText` and `success`, so calls that read data, such as the movement or open ULD lists, get empty results. It suits send operations, not the lookups the real replacement serves, and the doc comments say so indirectly by describing exactly what is answered.

One edge case is a predicate that throws. The thread's catch-all, which is there so that closing the listener ends the loop quietly, would swallow the exception and stop serving. The program's call would then hang until its own timeout. I keep the catch as it is, because tests pass trivial lambdas. The "closed" comment stays true for the case it was written for.

For the wrapper, the string form becomes `Refusing((op, n) => op == refused, action)`. Take one attempt each at two operations, A then B, with `refused` set to B. Today A gets success "true" and B gets "false", and the caller learns nothing more. After the change the answers are the same and the caller also gets ["A", "B"]. Now take a predicate refusing only the first A, with the program sending A, A, B. The answers become false, true, true: the first A sees n = 0, the second A sees n = 1, and B sees n = 0 but fails the name test. The list returned is ["A", "A", "B"]. The name-only form would instead have refused both attempts of A.

Tests of the program that use this should pin down both halves. A refusal on the first attempt followed by an accepted retry should leave the send queue drained and show the refusal text once. The returned list should show the repeated operation. Where the program should stop after a refusal, the list should show that no later operation was sent. The existing tests that call the string form need no change and should pass untouched, which also confirms the wrapper is faithful.

@@ -101,9 +101,23 @@
 		/// <summary>
 		/// Runs the action with Global.webService pointed at a loopback service that answers each
 		/// call with success, but the call named `refused` with success false and msgText "refused".
+		/// Returns the names of the calls that the service received, in order.
 		/// </summary>
-		public static void Refusing(string refused, Action action)
-		{
+		public static List<string> Refusing(string refused, Action action)
+		{
+			return Refusing((op, earlier) => op == refused, action);
+		}
+
+		/// <summary>
+		/// Runs the action with Global.webService pointed at a loopback service that answers each
+		/// call with success false and msgText "refused" when `refuses` holds for the call's name
+		/// and the number of earlier calls of that name (0 for the first), and with success
+		/// otherwise. Returns the names of the calls that the service received, in order; a call
+		/// is recorded before it is answered.
+		/// </summary>
+		public static List<string> Refusing(Func<string, int, bool> refuses, Action action)
+		{
+			ConcurrentQueue<string> calls = new ConcurrentQueue<string>();
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + FreePort() + "/scanning/");
 			listener.Start();
@@ -116,9 +130,11 @@
 						XmlDocument request = new XmlDocument();
 						request.Load(context.Request.InputStream);
 						string op = request.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0].FirstChild.LocalName;
+						bool refuse = refuses(op, calls.Count(c => c == op));
+						calls.Enqueue(op);
 						byte[] body = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
 							"<" + op + "Response xmlns=\"http://services.scanning.example/\"><return><msgText xmlns=\"http://services.scanning.example\">refused</msgText>" +
-							"<success xmlns=\"http://services.scanning.example\">" + (op == refused ? "false" : "true") + "</success></return></" + op + "Response></soap:Body></soap:Envelope>");
+							"<success xmlns=\"http://services.scanning.example\">" + (refuse ? "false" : "true") + "</success></return></" + op + "Response></soap:Body></soap:Envelope>");
 						context.Response.ContentType = "text/xml; charset=utf-8";
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
@@ -134,6 +150,16 @@
 			{
 				listener.Close();
 			}
+			return calls.ToList();
+		}
+
+		/// <summary>
+		/// Runs the action with Global.webService pointed at a loopback service that answers every
+		/// call with success, and returns the names of the calls that it received, in order.
+		/// </summary>
+		public static List<string> Accepting(Action action)
+		{
+			return Refusing((op, earlier) => false, action);
 		}
 
 		/// <summary>Creates a form on this thread as the program does and shows it.</summary>
